When a selection change in the tree is cancelled and no node has been named to remain active, only the old selection comes back. The active node stays wherever the user's click left it, so the tree can highlight one node as selected while keyboard focus and the active state sit on another. A cancelled change should leave the tree consistent: the active node must belong to the restored selection whenever there was one. A node explicitly named to remain active must still take precedence, and changes that are not cancelled must behave as they do today.

On a cancelled change the present code detaches its handler, assigns the data of the original nodes to SelectedDataItems, and then sets IsActive on NodeToRemainActive, but only if that property is not null. The comment above that last step says the original node is meant to remain active. When the property is null nothing at all is done about the active node, so the undo covers only half of what the user's click changed.

That matters because selection and activity are separate states on this tree. The code already treats them so, by writing SelectedDataItems for one and IsActive for the other. Assigning SelectedDataItems probably does not move the active node by itself, otherwise the explicit IsActive step would hardly be needed. I therefore have to assume that after a cancel without NodeToRemainActive the clicked node is still active although it is no longer selected.

Take a tree with A selected, NodeToRemainActive null, and a click on B that gets cancelled. Today SelectedDataItems becomes an array holding A's data, the null test fails, and B is left active if the click had activated it. With the new code the selection is restored in the same way, B is then looked up among the original nodes, is not found, and A gets IsActive set to true. Selection and active node agree again.

The event arguments already carry what is needed, since OriginalSelectedNodes holds the nodes and not just their data. The alternative is to remember the active node in a field after every accepted change. I decide against it: the active node may well move without any selection change, so such a field could go stale, and it would depend on whether the control updates ActiveNode before or after raising the event. Working from the original nodes needs no state and cannot drift.

With several nodes selected there is a choice to make. If the active node is already one of the original nodes, I leave it alone. With A and B selected and A being taken out by the cancelled change, A is probably active at that moment; once the selection is back, A is both selected and active, and moving activity to B would be a needless jump. If the active node is not among them, as when A and B are selected and C is clicked, the last original node, B, becomes active. The collection probably keeps nodes in the order they were selected, which makes the last one the closest guess to where the user was. That rule does not promise the exact previous active node in every multiple selection, only one that belongs to the restored set.

If nothing was selected before, the array of original nodes is empty and there is no node to go back to. In that case I leave the active node as it is and do not try to clear it, because an empty selection says nothing about what should be active. A null ActiveNode needs no case of its own: a change is cancelled only when ActiveNode is not null.

Order within the restore deserves care. I copy the original nodes into an array before assigning SelectedDataItems, because I do not want to rely on the collection in the event arguments being independent of the tree's own selection. Both the restored data and the choice of active node then come from the same copy. The new step runs where the old IsActive assignment ran, while the handler is still detached, so if activating a node were to raise a selection change it would not come back into this behaviour.

NodeToRemainActive keeps its precedence: when it is set, it is activated and nothing else is considered, which is exactly what happens now. The path for changes that are not cancelled is left alone, including its own activation of NodeToRemainActive before it returns false. The behaviour is constructed from just the tree, so the fallback works with no new setting and that construction stays as it is. The comments that describe a cancel as putting back only the selection need to mention the active node too.

Tests should pin down the cancelled cases with NodeToRemainActive null: A selected and B clicked ends with A active; A and B selected and C clicked ends with B active; A and B selected with A active and taken out ends with A still active; and an empty original selection leaves the active node untouched. One more case should set NodeToRemainActive to a node outside the original selection and check that it still wins. In each of them the command must not run.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Passes the TreeViewNode data of the selected nodes to the command, unless it undoes a
-    /// cancelled change.
+    /// cancelled change. Undoing a change puts the old selection back and leaves an active node
+    /// that fits it.
     /// </summary>
     public class DataTreeSelectedNodesCollectionChangedCommandBehavior : CommandBehaviorBase<RMDataTree>
     {
@@ -21,7 +22,8 @@
         private void dataTree_SelectedNodesCollectionChanged(object sender, NodeSelectionEventArgs e)
         {
             var dataTree = sender as RMDataTree;
-            // A cancelled change has put the old selection back, so the command does not run.
+            // A cancelled change has put the old selection back and settled the active node, so the
+            // command does not run.
             if (null != dataTree && HandleNodeCancel(e, dataTree))
             {
                 return;
@@ -36,7 +38,9 @@
 
         /// <summary>
         /// Try to cancel the node changing action if you can't allow active node changing.
-        /// Returns true when the change was cancelled.
+        /// Returns true when the change was cancelled. The old selection is then back, and the
+        /// active node is NodeToRemainActive or, when that is not set, a node of the old selection
+        /// if it had any.
         /// </summary>
         private bool HandleNodeCancel(NodeSelectionEventArgs e, RMDataTree tree)
         {
@@ -53,10 +57,11 @@
                         // The handler is detached while the old selection is put back, so the
                         // restore does not come in as a new change and run again.
                         tree.SelectedNodesCollectionChanged -= dataTree_SelectedNodesCollectionChanged;
-                        tree.SelectedDataItems = e.OriginalSelectedNodes.Select(x => x.Data).ToArray();
-                        //Making the original to remaing active do.
-                        if (null != tree.NodeToRemainActive)
-                            tree.NodeToRemainActive.IsActive = true;
+                        // The nodes are copied first, so that putting the selection back cannot
+                        // change the list the active node is picked from.
+                        var originalNodes = e.OriginalSelectedNodes.ToArray();
+                        tree.SelectedDataItems = originalNodes.Select(x => x.Data).ToArray();
+                        RestoreActiveNode(tree, originalNodes);
                     }
                     finally
                     {
@@ -78,6 +83,32 @@
                 tree.NodeToRemainActive.IsActive = true;
             return false;
         }
+
+        /// <summary>
+        /// Makes the active node fit the selection that a cancelled change has put back.
+        /// NodeToRemainActive wins when it is set.
+        /// </summary>
+        private static void RestoreActiveNode(RMDataTree tree, XamDataTreeNode[] originalNodes)
+        {
+            if (null != tree.NodeToRemainActive)
+            {
+                tree.NodeToRemainActive.IsActive = true;
+                return;
+            }
+
+            // The active node may belong to the old selection already, for example when the
+            // cancelled change only took that node out of a multiple selection. It then stays.
+            if (originalNodes.Contains(tree.ActiveNode))
+            {
+                return;
+            }
+
+            // Otherwise the last node of the old selection takes over. When nothing was selected
+            // before, there is no node to go back to and the active node is left alone.
+            var lastOriginalNode = originalNodes.LastOrDefault();
+            if (null != lastOriginalNode)
+                lastOriginalNode.IsActive = true;
+        }
     }
 
 }
